Walking the paged rent and sell lists does not follow the site's links faithfully. The next-page address is lower-cased before it is downloaded, although the list paths are mixed case, so every page after the first may be missed. The start page is not remembered as visited, so a link back to it registers its listings twice. Follow links as written and resolve them against the page they appear on. Read each list page at most once per load, ignore next-page links that lead nowhere, let a failed page end its walk, and let a repeated load walk the full lists again.

The central fault is in how the next-page address is produced. TryGegNextPageUrl takes the first anchor containing "下一页", resolves its href and calls ToLower on the result. That one string then serves two purposes: it is compared with _history, and it goes back through the out parameter to be handed to DownloadString. Ignoring case is reasonable for the comparison. For the request it is wrong, because the path and query of an address may be case-sensitive.

The list paths here do contain a capital: LoadViewList starts from /vipie/zf/saleUp and /vipie/esf/saleUp. Suppose the rent start page has a next link with href "/vipie/zf/saleUp?page=2". Under the present lines the address requested is /vipie/zf/saleup?page=2, which is not what the site wrote. A server that distinguishes case can refuse it or answer with something else, and the import then holds only the first page of rentals. With the new lines the request goes to /vipie/zf/saleUp?page=2. Whether this server minds the difference still has to be checked, but sending the address as given is correct in either case.

The second fault is that _history holds only next links, never the page a walk starts from. If the last page's next link points back to the start, or a one-page list links to itself, that address is not in the list, so the start page is downloaded again. Its rows go into ImportData and through GetNewViewDataHandler a second time. Only after that does the walk stop, on a link it has already followed.

A concrete case is a single rent page whose next link is "/vipie/zf/saleUp". Today the first check finds nothing recorded, adds /vipie/zf/saleup and returns true, so every listing on the page is registered twice. Once NextPage records the start page before its loop, the same link is recognised at once and each listing is registered a single time.

For the history I choose a HashSet with StringComparer.OrdinalIgnoreCase. It keeps the present tolerance for case differences when deciding whether a page has been seen, without altering the text of the address. Removing ToLower and keeping the plain list would also fix the request, but a site that writes its own links with varying case could then lead the walk through the same page twice. The set's Add also tells me directly whether the address is new.

History keys also leave out anything from the "#" onwards. A fragment selects a place within a page and is not part of what the server is asked for, so an address ending in "saleUp#" is the same page as one ending in "saleUp". Only the key is shortened; the address to download keeps whatever the link says.

The anchor search has a related weakness: it stops at the first anchor with the right text, whatever its href is. A disabled pager link commonly has an empty href, a bare "#" or a "javascript:" pseudo-address. Depending on how GetAbsoluteUrl treats these, the outcome today is probably either the same page again or an address that cannot be downloaded. I skip such anchors and continue searching, so a usable link further down the page can still be found. If none exists, the method returns false and the walk ends normally, without attempting a pointless request.

The loop has a subtler problem with failures. When a later page cannot be downloaded, htmlDoc still holds the previous page while nextPageUrl already holds the failed address. The while condition then resolves the old page's link against the wrong base. For a root-relative link this is harmless, because the result is the same address and the history stops it. The present comment relies on exactly that.

It does not hold for a path-relative link. Take href "saleUp/2" on the page /vipie/zf/saleUp. Assuming GetAbsoluteUrl follows the usual resolution rules, today's first result is /vipie/zf/saleup/2. If that download fails, the same href is resolved again, now against the failed address, and gives /vipie/zf/saleup/saleup/2. The history has never seen it, so the loop goes on. Each further failure adds another segment, and nothing in the loop limits this.

I fix that by keeping a page's address and its document together. Each pass sets pageUrl and a fresh null htmlDoc, and the next link is looked up only when this pass produced a document. A failed page therefore ends its walk wherever it occurs, which is what the present comment promises. Retrying the failed page would be another option, but how often and how long to retry is a separate decision, and correct paging does not depend on it. The three-second wait still comes after every page, including one that failed.

With pageUrl available, row links should use it too. At present they are resolved against startPage whichever page is being read. With a root-relative href, or when pages differ only in their query, the result is identical, so most listings probably keep their present address. Where a later page sits at a different path, a relative href is meant relative to that page, and startPage gives the wrong address. It makes little sense to resolve the next link one way and the listing links on the same page another way.

The history also outlives a load. It is a field that is never emptied, so a second LoadViewList on the same object finds the links from the first pages already recorded and stops after reading one page of each list. I empty it at the start of LoadViewList rather than in NextPage. That keeps it shared between the rent and sell walks, as now, while each load starts fresh. The object is created by name with a single string key, and neither the constructor nor any public member changes, so creation works as before.

One limit remains. If the site links back to its first page under a different address, such as /vipie/zf/saleUp?page=1, the key differs from the start address and that page is read once more before the walk stops. Treating the two as equal would require knowing what the site's query parameters mean, and I do not want to guess that. The walk still terminates, since the link after it has already been visited.

Tests should pin down the requested addresses and the registered items. A mixed-case next link must be requested unchanged; a start page linking to itself must register its rows once; a disabled pager followed by a usable one must lead to the second page; and a failed second page with a path-relative link must cause no further request in that walk. Two consecutive loads should request the same sequence of pages. DownloadString is called statically, so such tests probably need a substitute at the network level, or have to exercise the next-link lookup on prepared documents.

@@ -2,9 +2,10 @@
  * Collects house listing links from two paged list pages of one site, one for rentals and one for
  * sales. It then parses each listing's detail page into house data. LoadViewList walks the whole
  * rent list before the sell list, registering every linked row as an import item, and then signals
- * that the view list is complete. Paging follows each downloaded page's next-page link, and
- * _history, shared by both runs, stops a walk at a link already seen. GetCurrentHouseData hands
- * one detail page's HTML to CnywSpiderForBrowser.
+ * that the view list is complete. Paging follows each downloaded page's next-page link exactly as
+ * the site writes it, and _history, shared by both runs and emptied by each LoadViewList, stops a
+ * walk at a list page already visited. GetCurrentHouseData hands one detail page's HTML to
+ * CnywSpiderForBrowser.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
         private string _sellUrl = string.Empty;
 
         /// <summary>
-        /// Lower-cased absolute next-page URLs already followed, across both the rent and sell
-        /// runs; start pages are never added to it.
+        /// Keys (see GetHistoryKey) of the list pages already visited in the current load, across
+        /// both the rent and sell runs, start pages included. Matches ignore case; the entries
+        /// only serve for comparison and are never downloaded.
         /// </summary>
-        private List<string> _history = new List<string>();
+        private HashSet<string> _history = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public CnywImport(string key)
             : base(key)
@@ -41,6 +43,9 @@
         {
             _rentUrl = "https://ywfc.cnyw.net/vipie/zf/saleUp";
             _sellUrl = "https://ywfc.cnyw.net/vipie/esf/saleUp";
+
+            // Pages visited by an earlier load must not cut this one short.
+            _history.Clear();
 
             NextPage(_rentUrl, HouseDataType.Rent);
             NextPage(_sellUrl, HouseDataType.Sell);
@@ -52,19 +57,25 @@
 
         private void NextPage(string startPage, HouseDataType dataType)
         {
-            HtmlDocument htmlDoc = null;
+            // The start page counts as visited, so a next link that leads back to it ends the
+            // walk instead of registering its rows again.
+            _history.Add(GetHistoryKey(startPage));
 
             var nextPageUrl = startPage;
 
-            // The first pass enters with htmlDoc still null and loads startPage. Later passes need
-            // TryGegNextPageUrl to find an unseen next link, which also becomes the URL to
-            // download.
-            while (htmlDoc == null || (TryGegNextPageUrl(htmlDoc, nextPageUrl, out nextPageUrl)))
-            {
+            // Each pass loads one page, beginning with startPage. The loop is left at the bottom,
+            // when the page failed to load or offers no unvisited next page.
+            while (true)
+            {
+                // pageUrl and htmlDoc always describe the same page, so links found in htmlDoc
+                // are never resolved against the address of another page.
+                var pageUrl = nextPageUrl;
+                HtmlDocument htmlDoc = null;
+
                 try
                 {
 
-                    var pageHtml = HousePost.PostHelper.DownloadString(nextPageUrl);
+                    var pageHtml = HousePost.PostHelper.DownloadString(pageUrl);
                     htmlDoc = HtmlDocument.Create(pageHtml);
 
                     HtmlElement el = null;
@@ -82,9 +93,8 @@
 
                             if (OpenlabHtmlHelper.TryGetTopHtmlElement(eli, "a", ref elA))
                             {
-                                // Relative hrefs are resolved against the start page, not against
-                                // the page being read.
-                                var url = FFHelper.GetAbsoluteUrl(elA.GetAttributeString("href", String.Empty) , startPage);
+                                // Relative hrefs are resolved against the page being read.
+                                var url = FFHelper.GetAbsoluteUrl(elA.GetAttributeString("href", String.Empty) , pageUrl);
 
                                 var title = elA.Text;
 
@@ -113,10 +123,9 @@
                 // Waits 3 seconds after every page, whether or not it loaded.
                 SimpleThread.SleepBySeconds(3);
 
-                // A failure on the first page leaves htmlDoc null and ends the run. On a later
-                // page the previous document stays; its next link is already in _history, so the
-                // loop ends too.
-                if (htmlDoc == null)
+                // A page that failed to load, first or later, leaves htmlDoc null and ends the
+                // run. Otherwise the run goes on only with a next page not visited yet.
+                if (htmlDoc == null || !TryGegNextPageUrl(htmlDoc, pageUrl, out nextPageUrl))
                 {
                     break;
                 }
@@ -133,29 +142,68 @@
 
             foreach (var a in htmlDoc.GetElementsByTagName("a"))
             {
-                if (a.Text.ContainsString("下一页"))
-                {
-                    // The URL is lower-cased, so history matches ignore case, and the lower-cased
-                    // form is what gets downloaded.
-                    nextUrl = FFHelper.GetAbsoluteUrl( a.GetAttributeString("href", ""), currUrl).ToLower() ;
-                    break;
-                }
-            }
-
-
-            // When no next link exists nextUrl is empty; the empty string is recorded once and the
-            // method returns false either way.
-            if (_history.Contains(nextUrl))
+                if (!a.Text.ContainsString("下一页"))
+                {
+                    continue;
+                }
+
+                var href = a.GetAttributeString("href", "");
+
+                // A disabled pager link leads nowhere; a usable one may still follow it.
+                if (!IsPageLink(href))
+                {
+                    continue;
+                }
+
+                // The URL keeps the case the site gave it, because this is what gets downloaded.
+                nextUrl = FFHelper.GetAbsoluteUrl(href, currUrl);
+                break;
+            }
+
+            // No usable next link: this was the last page.
+            if (string.IsNullOrEmpty(nextUrl))
+            {
+                return false;
+            }
+
+            // Add returns false for a page that was already visited.
+            if (!_history.Add(GetHistoryKey(nextUrl)))
             {
                 nextUrl = string.Empty;
-            }
-            else
-            {
-                _history.Add(nextUrl);
-            }
-
-            return !string.IsNullOrEmpty(nextUrl);
-
+                return false;
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Tells whether an href can lead to another list page. Blank hrefs, bare fragments and
+        /// script pseudo-links cannot.
+        /// </summary>
+        private static bool IsPageLink(string href)
+        {
+            if (string.IsNullOrEmpty(href))
+            {
+                return false;
+            }
+
+            var link = href.Trim();
+
+            return link.Length > 0
+                && link[0] != '#'
+                && !link.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The form in which a list page is remembered in _history: its absolute URL without the
+        /// fragment, which does not change the page that is downloaded.
+        /// </summary>
+        private static string GetHistoryKey(string url)
+        {
+            var hashIndex = url.IndexOf('#');
+
+            return hashIndex < 0 ? url : url.Substring(0, hashIndex);
         }
 
         #region HandImport覆盖
